On the store visit summary page, the conductor and receiver rows in the visit details are built by two separate copies of the same setup, differing only in automation id, title and the person they show. A change to how a person row looks has to be made twice and can easily drift. Describe that row once, and keep both rows, their order and their content exactly as they are.

The conductor row and the receiver row are each an ImageTitleTextPanel that goes through the same sequence: set the AutomationId, bind ImageSourceProperty through UserConverter, set TitleProperty, bind TextProperty through UserConverter again, switch WithArrowProperty off, and add the panel to detailsLayout. Only three things vary: the automation id, the title string and the binding path. Everything else is repeated word for word, and the path is even written twice inside each row, so one person is named in two statements where one would do. If someone edits the image path of one row and forgets the text path, the page shows one person's picture beside another's name, and nothing at compile time objects.

I want one private method, CreateUserPanel, that takes those three values and returns the finished panel, with the layout code adding the result to detailsLayout. A loop over a small array of values would also remove the copy, but for two rows it hides the order of the page behind a data structure, whereas two plain calls still read top to bottom. I also leave the typePanel and locationPanel rows alone: they are IconTitleTextPanel instances, a different control, and folding them in would mean a method with switches for each kind of row.

One temptation is to create a single Binding and hand it to both properties, since path and converter are equal. I keep two instances. Each target property then has its own binding object, as it does today, and I don't have to rely on how the library treats a shared one. The same UserConverter serves both the image and the text, so it probably decides by target type; that stays its business, because both properties still receive the same path and converter key. The method has to be an instance method, since it looks the converter up through GetStaticResource.

Taking the receiver as an example, today the panel gets StoreVisitSummaryReceiverPanelId, the title AppStrings.VISITRECEIVER, and two bindings on "StoreVisit.Receiver". With the new method the call passes those three values once, and the panel ends up with the same id, the same title, both bindings on "StoreVisit.Receiver" and WithArrowProperty false. The conductor row likewise keeps AppStrings.CONDUCTOR and "StoreVisit.Conductor", and it is still added after typePanel and before the receiver.

The new risk is that all three parameters are strings, so swapped arguments would compile. That is what a test should pin down: find each row by its automation id and check its title, and give the visit a different conductor and receiver so that a crossed path shows in the picture or the name. The order of the two rows deserves a check too. Callers need no change: the page constructor still calls InitializeComponent() without arguments, and the phone tests that wait for StoreVisitSummaryPage depend on the page name, which I don't touch.

@@ -302,29 +302,10 @@
             typePanel.SetValue(IconTitleTextPanel.WithArrowProperty, false);
             detailsLayout.Children.Add(typePanel);
 
-            var conductorPanel = new ImageTitleTextPanel
-            {
-                AutomationId = AutomationIds.StoreVisitSummaryConductorPanelId
-            };
-            conductorPanel.SetBinding(ImageTitleTextPanel.ImageSourceProperty,
-                new Binding("StoreVisit.Conductor", converter: GetStaticResource<IValueConverter>("UserConverter")));
-            conductorPanel.SetValue(ImageTitleTextPanel.TitleProperty, AppStrings.CONDUCTOR);
-            conductorPanel.SetBinding(ImageTitleTextPanel.TextProperty,
-                new Binding("StoreVisit.Conductor", converter: GetStaticResource<IValueConverter>("UserConverter")));
-            conductorPanel.SetValue(ImageTitleTextPanel.WithArrowProperty, false);
-            detailsLayout.Children.Add(conductorPanel);
-
-            var receiverPanel = new ImageTitleTextPanel
-            {
-                AutomationId = AutomationIds.StoreVisitSummaryReceiverPanelId
-            };
-            receiverPanel.SetBinding(ImageTitleTextPanel.ImageSourceProperty,
-                new Binding("StoreVisit.Receiver", converter: GetStaticResource<IValueConverter>("UserConverter")));
-            receiverPanel.SetValue(ImageTitleTextPanel.TitleProperty, AppStrings.VISITRECEIVER);
-            receiverPanel.SetBinding(ImageTitleTextPanel.TextProperty,
-                new Binding("StoreVisit.Receiver", converter: GetStaticResource<IValueConverter>("UserConverter")));
-            receiverPanel.SetValue(ImageTitleTextPanel.WithArrowProperty, false);
-            detailsLayout.Children.Add(receiverPanel);
+            detailsLayout.Children.Add(CreateUserPanel(
+                AutomationIds.StoreVisitSummaryConductorPanelId, AppStrings.CONDUCTOR, "StoreVisit.Conductor"));
+            detailsLayout.Children.Add(CreateUserPanel(
+                AutomationIds.StoreVisitSummaryReceiverPanelId, AppStrings.VISITRECEIVER, "StoreVisit.Receiver"));
 
             var locationPanel = new IconTitleTextPanel
             {
@@ -413,6 +394,21 @@
             footerLayout.Children.Add(conductButton);
 
             FooterView = footerLayout;
+        }
+
+        /// <summary>
+        /// Builds a details row whose image and text both come from the user at the given path.
+        /// </summary>
+        private ImageTitleTextPanel CreateUserPanel(string automationId, string title, string userPath)
+        {
+            var panel = new ImageTitleTextPanel { AutomationId = automationId };
+            panel.SetBinding(ImageTitleTextPanel.ImageSourceProperty,
+                new Binding(userPath, converter: GetStaticResource<IValueConverter>("UserConverter")));
+            panel.SetValue(ImageTitleTextPanel.TitleProperty, title);
+            panel.SetBinding(ImageTitleTextPanel.TextProperty,
+                new Binding(userPath, converter: GetStaticResource<IValueConverter>("UserConverter")));
+            panel.SetValue(ImageTitleTextPanel.WithArrowProperty, false);
+            return panel;
         }
 
         /// <summary>
